Hex dumps of received or sent frames come out as one unbroken run of digits, such as "1FA0", which makes longer frames hard to read or compare by eye. Callers should be able to ask for a separator between bytes, such as "1F A0" or "1F:A0". Existing output must stay unchanged.

Today ByteToHexString(byte[] ba) returns String.Empty for a null or empty array. Otherwise it fills a char array of twice the input length, high nibble first, in uppercase, so {0x1F, 0xA0} becomes "1FA0". There is no way to split the bytes apart. A caller who wants spaced output has to post-process the string two characters at a time, and that is awkward and easy to get wrong.

I keep the one-argument signature and its exact output, because the program already turns input buffers into display text with SuperCom.ByteToHexString(Input) and probably relies on the packed form. I add a second overload that takes a separator string, and the old method simply forwards to it with null. Changing the existing method to always insert a space would alter that output, so an explicit overload is the safer shape. Inside the new overload, a null or empty separator falls through to the existing char-array code without change. A real separator takes a StringBuilder path, and the builder is sized up front to two characters per byte plus the separators.

The separator goes only between bytes, never before the first or after the last. So {0x1F, 0xA0} with " " gives "1F A0", and with ":" it gives "1F:A0". A single byte {0x05} with " " gives just "05". A null or empty array still gives String.Empty whatever the separator is, because that check comes first. A multi-character separator such as ", " is appended as given, so {0x1F, 0xA0} becomes "1F, A0". Digits stay uppercase on both paths because both read the same hex_a table.

A test should pin that the one-argument call still gives "1FA0" for {0x1F, 0xA0}, and that passing null or "" gives that same string. It should check that " " gives "1F A0" with no leading or trailing space, that a one-byte array never contains the separator, and that an empty array gives String.Empty with a separator too. Nothing else in the file changes.

@@ -545,10 +545,30 @@
         private static readonly char[] hex_a = "0123456789ABCDEF".ToCharArray();
         public static string ByteToHexString(byte[] ba)
         {
+            // Same as the separator overload without a separator, e.g. {0x1F, 0xA0} gives "1FA0".
+            return ByteToHexString(ba, null);
+        }
+
+        public static string ByteToHexString(byte[] ba, string separator)
+        {
             if (ba == null || ba.Length == 0)
                 return String.Empty;
 
             int len = ba.Length;
+            if (!String.IsNullOrEmpty(separator))
+            {
+                // The separator goes only between bytes, so {0x1F, 0xA0} with " " gives "1F A0"
+                // and a single byte never carries one.
+                StringBuilder sb = new StringBuilder((len << 1) + (len - 1) * separator.Length);
+                for (int i = 0; i < len; i++)
+                {
+                    if (i > 0)
+                        sb.Append(separator);
+                    sb.Append(hex_a[ba[i] >> 4]);
+                    sb.Append(hex_a[ba[i] & 0x0f]);
+                }
+                return sb.ToString();
+            }
             // Each byte takes two characters, so the array is twice the input length; i<<1 is 2i
             // and (i<<1)|1 is 2i+1.
             char[] str_c = new char[len << 1];
